In the guild battle notice panel, a widget counts as missing whenever the object found under its name has a different type, even if the same node also carries the component the panel needs. `Group_Item` is the likeliest victim, since it has a group name but is bound as a list. The panel should bind the matching component on the named node for all three buttons, the info label and the item list, and should report a widget as null only when the node is absent or really lacks that component. Widgets that bind correctly today must stay as they are.

Every field in `Init` is filled the same way: `FindUIObject` is called with a widget name, and the result is cast with `as` to the interface the field needs. The cast looks only at the one object that the lookup returns. If that object is not, for example, an `IXUIList`, the field becomes null and `Init` logs the name followed by "is null!". The summary above `Init` states this openly: a wrong-typed widget is treated like a missing one.

That equation is wrong for a Unity node, because a node can carry several components. A name identifies the node, but the lookup hands back a single object, which is probably whichever UI component was registered under that name. When a node holds two UI components, the returned one may be the wrong one while the right one sits beside it. The cast then fails, the reference to the node is dropped, and the log claims that something is missing when it is there.

`m_Group_Item` is the field where this matters most. Its own comment says that `Group_Item` is bound as a list widget despite its group name, and that the node must carry a list component. The requirement is therefore about what the node carries, while the code checks what the lookup returns. A prefab that satisfies the comment can still leave the field null. The buttons and the label have the same weakness, because their lookups have the same shape.

Suppose the `Group_Item` node has a group component and an `XUIList`, and `FindUIObject("Group_Item")` returns the group component. Today the cast to `IXUIList` gives null, `m_Group_Item` is null, and "Group_Item is null!" is logged. With the new lookup, the returned object again fails the cast, but it is a `UnityEngine.Component`, so `GetComponent("XUIList")` is asked of the same node. That returns the list, `m_Group_Item` holds it, and nothing is logged.

The ordinary case has to come out exactly as before. If `FindUIObject("Button_Close")` returns an object that implements `IXUIButton`, the present cast succeeds and that object is stored in `m_Button_Close`. The new helper tries the same cast first and returns the same object at once. It does not call `GetComponent` on this path, so a node with two buttons cannot suddenly switch from one to the other.

`HandleNullException` might look like the natural place for the repair, since it already assigns components by type name to null fields. It runs too late, though. It takes no parameters, and by then a field holds only null, so the object that would lead back to the right node is gone. It could repeat the lookup, but a widget would then already have been logged as null although its node is fine. The decision belongs where the object returned by `FindUIObject` is still at hand.

I also considered repeating the second attempt inline for each of the five fields. That would mean five copies of a local variable, a cast, a null check and a `GetComponent` call, and only the names would differ. One private generic method, `FindTypedWidget<T>`, keeps the rule in a single place. It takes the widget name and the component type name, and the call in `Init` supplies the interface as `T`. The constraint `where T : class` is what allows `as T` and a null result.

Inside the helper I hold the lookup result as `object`. The helper then does not depend on the declared return type of `FindUIObject`, and both casts, to `T` and to `UnityEngine.Component`, are legal. If the returned object is not a Unity component, the second cast gives null and the helper returns null. If the name is unknown and `FindUIObject` returns null, both casts give null as well, with no extra exception risk. In both cases the field is null and the existing message appears, as it does now.

The search must stay on the named node. Looking through children or parents would find more candidates, but it could bind a button that belongs to another part of the panel, and a wrong button is worse than a reported null. `GetComponent` on the returned component inspects only its own game object, which is precisely the scope that the comment on `m_Group_Item` describes. A label node without an `XUILabel` is therefore still reported as "Label_Info2 is null!".

For callers, the fields keep their names and types, and `Init` keeps its signature. `DlgGuildBattleNotice` takes this class as the behaviour argument of `DlgBase` and overrides its own `Init`, so it compiles without a change. The difference it can observe is that a field can now hold the component from its own node where it used to be null after the lookup. In that case the null message is no longer logged, and `HandleNullException` has nothing to warn about or assign for that field.

One thing still has to be checked in the UI base code: whether a component that the name lookup does not return has been initialised by the time `Init` uses it. It is probably set up along with the other widgets on the panel, since `base.Init()` runs before the lookups. If it is not, the binding would be correct but the widget might not respond yet.

A test should use a panel whose `Group_Item` node carries both a group component and an `XUIList`, with the group as the lookup result, and assert that `m_Group_Item` is that very list. A second case should give `Button_Rank` a single matching button and assert that the same instance is bound as before. A third should put only a label on `Button_Rule` and expect "Button_Rule is null!", which shows that a real mismatch is still reported. The comments on `m_Group_Item` and `Init` have to describe the new rule, because the sentence about wrong-typed widgets would otherwise be false.

@@ -17,42 +17,43 @@
 	public IXUILabel m_Label_Info2;
 	/// <summary>
 	/// Group_Item is bound as a list widget despite its group name, so the node must carry a list
-	/// component.
+	/// component. The node may carry other UI components as well; the list is bound even when the
+	/// lookup by name returns one of those.
 	/// </summary>
 	public IXUIList m_Group_Item;
 	
 	/// <summary>
-	/// Each lookup casts with as, so a wrong-typed widget is treated like a missing one: logged and
-	/// left null.
+	/// Each lookup accepts the matching component anywhere on the named node. A widget is logged and
+	/// left null only when the node is not found or does not carry a component of the needed type.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
-		m_Button_Close =  FindUIObject("Button_Close") as IXUIButton;
+		m_Button_Close = FindTypedWidget<IXUIButton>("Button_Close", "XUIButton");
 		if (m_Button_Close == null)
 		{
 			Debug.Log("Button_Close is null!");
 		}
 	
-		m_Button_Rule =  FindUIObject("Button_Rule") as IXUIButton;
+		m_Button_Rule = FindTypedWidget<IXUIButton>("Button_Rule", "XUIButton");
 		if (m_Button_Rule == null)
 		{
 			Debug.Log("Button_Rule is null!");
 		}
 	
-		m_Button_Rank =  FindUIObject("Button_Rank") as IXUIButton;
+		m_Button_Rank = FindTypedWidget<IXUIButton>("Button_Rank", "XUIButton");
 		if (m_Button_Rank == null)
 		{
 			Debug.Log("Button_Rank is null!");
 		}
 	
-		m_Label_Info2 =  FindUIObject("Label_Info2") as IXUILabel;
+		m_Label_Info2 = FindTypedWidget<IXUILabel>("Label_Info2", "XUILabel");
 		if (m_Label_Info2 == null)
 		{
 			Debug.Log("Label_Info2 is null!");
 		}
 	
-		m_Group_Item =  FindUIObject("Group_Item") as IXUIList;
+		m_Group_Item = FindTypedWidget<IXUIList>("Group_Item", "XUIList");
 		if (m_Group_Item == null)
 		{
 			Debug.Log("Group_Item is null!");
@@ -63,6 +64,29 @@
 		{
 			HandleNullException();
 		}
+	}
+	/// <summary>
+	/// Finds a widget by name and returns it as T. The object returned by FindUIObject is used when
+	/// it already has that type. Otherwise the component called typeName is taken from the same
+	/// node, never from its children or parents. Returns null when the name is unknown or the node
+	/// has no such component.
+	/// </summary>
+	private T FindTypedWidget<T>(string widgetName, string typeName) where T : class
+	{
+		object found = FindUIObject(widgetName);
+		T widget = found as T;
+		if (widget != null)
+		{
+			return widget;
+		}
+	
+		// The node can hold several UI components, and the lookup returns only one of them.
+		UnityEngine.Component node = found as UnityEngine.Component;
+		if (node == null)
+		{
+			return null;
+		}
+		return node.GetComponent(typeName) as T;
 	}
 	/// <summary>
 	/// Warns for each null field and assigns a component by type name. Fields found by Init keep
